Filtering the people grid by registration date does not work. The date bounds go into the filter expression as bare dates in the server's culture, not as date literals the filter syntax accepts, so any search with a "registered from" or "registered to" date can fail or match the wrong rows. Dates should filter the same way on any server culture. A "to" date that cannot be read should be left out, as the "from" date already is, instead of giving an empty list. The repeated code that joins the clauses should also be tidied.

SetFilterExpressions builds the filter for the people grid with a StringBuilder. Each control that has a value adds one clause, and clauses after the first get " and " in front of them. Active, ReceiveEmail and DirectDebitSetup are flag values. Title is inserted as it stands. Name and Surname are quoted and passed through EscapeFilterValue. After those come two date bounds on RegisteredDateTime, and the result is stored in FilterExpressions.

The text and flag clauses are well formed. The date clauses are not. Both bounds are written with AppendFormat("RegisteredDateTime > {0}", datefrom) and the "<" form for dateto. That calls the DateTime's default string form under the current culture, so the clause ends up as something like RegisteredDateTime > 05/03/2024 09:30:00. The filter expression syntax this string is probably handed to (the DataView row filter language behind a data source's FilterExpression) only reads dates inside # signs. Without them, 05/03/2024 is parsed as arithmetic and the parser stops at the time part. Even if the # signs were there, the text inside has to be in the invariant month/day/year form. A server on a day-first culture would then swap day and month, or fail for days above 12.

So the date search is broken at its root, and the fix is to write the date as a proper literal. I will add a small static helper, FormatDateLiteral, that returns String.Format(CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss}#", value). The custom format in the invariant culture gives a fixed pattern with a 24-hour clock. It keeps the precision to whole seconds, which is all the default form showed before. It also does not depend on whatever culture the request thread happens to run under. This needs System.Globalization, so that import is part of the work.

For example, take Active set to "True" and a "from" date of 5 March 2024 09:30 UTC on a server using a day-first culture. Today the expression is "Active = true and RegisteredDateTime > 05/03/2024 09:30:00", which the parser rejects. Afterwards it is "Active = true and RegisteredDateTime > #03/05/2024 09:30:00#", which means the fifth of March whatever the server culture. A search with only Name "Ann" gives "Name = 'Ann'" both before and after, because the text clauses are not touched.

The "to" bound has a second problem. The "from" clause is skipped when datefrom equals DateTime.MinValue. The "to" clause is added whenever DateRegisteredTo.Text is non-empty, whatever GetSearchDateTimeUtcFromControl returned. If the text box holds something that does not parse and the helper probably falls back to DateTime.MinValue, the filter gets an upper bound of year one and every row is excluded. The user sees an empty grid with no hint as to why. I will keep the existing text-box test, because the stored value behind DateToKey may differ from an empty box and I do not want a clause to appear where none did before. I will add the same MinValue test the "from" side uses. So the clause now needs both a non-empty box and a usable date, and in every other case it behaves as it does now.

I thought about changing the bounds to >= and <=. The comments state plainly that both comparisons are strict and exclude registrations at exactly the boundary time. Nothing in the task asks for inclusive bounds, so the operators and that comment stay. I only extend the comment to explain the literal format.

The other half of the work is the boilerplate. Every block after the first repeats the same four-line "if (strBuilder.Length > 0) append ' and '" check before its own AppendFormat. That is where a slip would most likely happen, for example a new field added without the separator. I will pull it into AppendClause(StringBuilder, string), which ignores an empty clause, adds " and " when the builder already has content, and then appends. Each field block keeps its own emptiness check and its own formatting, so the ToLower on ReceiveEmail, the unquoted DirectDebitSetup and Title, and the EscapeFilterValue calls on Name and Surname all stay exactly as they are. Those blocks then call AppendClause with String.Format of the same format string.

I considered a more compact helper that takes the raw control value and does the emptiness check too, so each field becomes one line. It does not fit well. Name and Surname only call EscapeFilterValue on a non-empty value, and I do not know how that method treats null. Passing a transform delegate would rely on its exact signature. Keeping the per-field if blocks avoids both issues and keeps each field's handling easy to see.

The Active block stays as it is. It is always the first candidate, so the builder is empty when it runs and a direct AppendFormat is correct. Touching it would add a change with no effect. String.Format(string, object) uses the current culture just as StringBuilder.AppendFormat did, so the flag and text clauses produce the same characters as before. Only the two date clauses change their output.

The helpers go into a new private methods region at the end of the class. That matches the existing split into public properties, event handlers and protected methods. Both helpers are private static, so nothing outside the class can see them and the public surface of UcGvPeopleEditWindow does not change. TitleField, NameField and the other settable properties, OnInit, OnLoad and the override signature all stay as they are.

There are some edge cases. A date with a non-zero time of day keeps its time in the literal, which the strict comparison needs. A date of exactly DateTime.MinValue is still treated as "no date" on the from side, and now on the to side too. Both bounds can appear together and join with " and " in order, from before to. When nothing is set, the builder stays empty and FilterExpressions becomes the empty string, as before. The method's leading comment about joining and the empty result stays true.

A test should pin down the exact expression for a few combinations. One case is only Active and ReceiveEmail set to "True", which gives "Active = true and ReceiveEmail = true". Another is only a from date under a day-first culture, checking the month comes first inside the # signs. Another is a to date whose text box holds text but whose returned value is MinValue, which should produce no "<" clause. The last is all fields set, checking the separators and the order Active, ReceiveEmail, DirectDebitSetup, Title, Name, Surname, from, to.

I also want to confirm in review that GetSearchDateTimeUtcFromControl returns a plain DateTime. The existing comparison against DateTime.MinValue and the method's name strongly suggest it does, and FormatDateLiteral takes a DateTime on that basis.

@@ -1,6 +1,7 @@
 namespace FenviTec.Publisher.WebUI.Windows
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -87,12 +88,7 @@
 
             if (!String.IsNullOrEmpty(controlValue))
             {
-                if (strBuilder.Length > 0)
-                {
-                    strBuilder.Append(" and ");
-                }
-
-                strBuilder.AppendFormat("ReceiveEmail = {0}", controlValue.ToLower());
+                AppendClause(strBuilder, String.Format("ReceiveEmail = {0}", controlValue.ToLower()));
             }
 
             // get the direct debit setup setting
@@ -100,12 +96,7 @@
 
             if (!String.IsNullOrEmpty(controlValue))
             {
-                if (strBuilder.Length > 0)
-                {
-                    strBuilder.Append(" and ");
-                }
-
-                strBuilder.AppendFormat("DirectDebitSetup = {0}", controlValue);
+                AppendClause(strBuilder, String.Format("DirectDebitSetup = {0}", controlValue));
             }
 
             // get the Title
@@ -113,12 +104,7 @@
 
             if (!String.IsNullOrEmpty(controlValue))
             {
-                if (strBuilder.Length > 0)
-                {
-                    strBuilder.Append(" and ");
-                }
-
-                strBuilder.AppendFormat("Title = {0}", controlValue);
+                AppendClause(strBuilder, String.Format("Title = {0}", controlValue));
             }
 
             // get the Name
@@ -126,14 +112,9 @@
 
             if (!String.IsNullOrEmpty(controlValue))
             {
-                if (strBuilder.Length > 0)
-                {
-                    strBuilder.Append(" and ");
-                }
-
                 // Name and Surname are quoted and passed through EscapeFilterValue. The Title and
                 // flag values are inserted without quotes.
-                strBuilder.AppendFormat("Name = '{0}'", EscapeFilterValue(controlValue));
+                AppendClause(strBuilder, String.Format("Name = '{0}'", EscapeFilterValue(controlValue)));
             }
 
             // get the Surname
@@ -141,12 +122,7 @@
 
             if (!String.IsNullOrEmpty(controlValue))
             {
-                if (strBuilder.Length > 0)
-                {
-                    strBuilder.Append(" and ");
-                }
-
-                strBuilder.AppendFormat("Surname = '{0}'", EscapeFilterValue(controlValue));
+                AppendClause(strBuilder, String.Format("Surname = '{0}'", EscapeFilterValue(controlValue)));
             }
 
             // set the date from filter
@@ -155,34 +131,57 @@
             // DateTime.MinValue is treated as "no from date", so that clause is left out.
             if (datefrom != DateTime.MinValue)
             {
-                if (strBuilder.Length > 0)
-                {
-                    strBuilder.Append(" and ");
-                }
-
                 // Both date bounds use strict comparisons, so a registration exactly at the from
-                // or to time is excluded.
-                strBuilder.AppendFormat("RegisteredDateTime > {0}", datefrom);
+                // or to time is excluded. Dates are written as #...# literals in the invariant
+                // culture, the only date form the filter expression parser accepts.
+                AppendClause(strBuilder, "RegisteredDateTime > " + FormatDateLiteral(datefrom));
             }
 
             // set the date to 
             var dateto = GetSearchDateTimeUtcFromControl(DateRegisteredTo, DateToKey);
 
-            // Whether the "to" clause is added depends on the text box being non-empty, not on the
-            // value returned for dateto.
-            if (!String.IsNullOrEmpty(DateRegisteredTo.Text))
+            // The "to" clause needs a non-empty text box and a usable date. As for the "from"
+            // date, DateTime.MinValue is left out instead of giving a bound no row can meet.
+            if (!String.IsNullOrEmpty(DateRegisteredTo.Text) && dateto != DateTime.MinValue)
             {
-                if (strBuilder.Length > 0)
-                {
-                    strBuilder.Append(" and ");
-                }
-
-                strBuilder.AppendFormat("RegisteredDateTime < {0}", dateto);
+                AppendClause(strBuilder, "RegisteredDateTime < " + FormatDateLiteral(dateto));
             }
 
             FilterExpressions = strBuilder.ToString();
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Appends one clause to the filter, putting " and " in front of it when the filter
+        /// already holds a clause. Empty clauses are ignored.
+        /// </summary>
+        private static void AppendClause(StringBuilder builder, string clause)
+        {
+            if (String.IsNullOrEmpty(clause))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(" and ");
+            }
+
+            builder.Append(clause);
+        }
+
+        /// <summary>
+        /// Formats a date as a filter expression literal: enclosed in # signs and written in the
+        /// invariant culture as month/day/year with a 24-hour time, e.g. #03/07/2024 14:05:09#.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss}#", value);
+        }
+
+        #endregion
     }
 }
